The sort order should depend on what an alias says, not on how it is encoded. Today an accent stored as a separate combining mark, or the sound mark after half-width katakana, counts as an extra letter, so identical-looking names sort apart. Only the first of several accents on a letter counts. Korean syllables are ranked by their leading consonant before anything else, and their final consonant is ignored. An alias with an emoji or a rare ideograph can make the comparison throw. All of these should sort sensibly and never fail; plain aliases must keep their present order.

Compare walks the two aliases one UTF-16 code unit at a time and asks Weight for a number per unit and level. That makes position in the string stand for position in the word. It holds for plain Latin text with precomposed accents, but not for every way the same name can be stored. The class promises base letters first and accents only as a tie-break, and that promise breaks as soon as one letter takes more than one char.

The clearest case is a combining mark. In "Jose" followed by U+0301, the mark goes through Weight as a character in its own right. Its base weight comes from GroupOf, where it is not a letter, so it probably lands among the symbols. It never acts as the accent of the e before it.

Take "José Z" with the precomposed é and "José A" with e plus U+0301. At level 0 the first four units agree: J, o, s, e. The fifth is a space in the first alias and the mark in the second, and spaces rank before symbols, so Z sorts ahead of A. Once the mark is folded into its letter, both aliases have six letters, the first five tie at the base level, and a against z decides. A then comes first, as a reader expects.

Half-width katakana has the same flaw. "ガ" in half-width form is two characters, ｶ and U+FF9E, while が is one. KanaValue maps ｶ onto か, so the first position ties, and then a.Length is 2 against 1 and the half-width spelling loses on length. If each half-width character is replaced by its full-width form before decomposition, U+FF9E becomes U+3099, which is exactly what が decomposes to. Both spellings then give one letter, か with the same mark, and only the entry number separates them.

Weight also looks at decomposed[1] alone for the accent level. ế decomposes to e, U+0302, U+0301 and ề to e, U+0302, U+0300, so both return U+0302 and tie. I want the whole run of marks compared. Keeping the marks as a string and comparing them ordinally does that, and it leaves single accents in their present order, because an empty string sorts before any mark and one mark against another still compares by code. The sharp s keeps its small accent weight as the one-character string U+0001, which is still below every combining mark.

Korean goes wrong for a related reason. A precomposed syllable decomposes into two or three jamo, and the present code treats the first as the base letter, the second as an accent, and drops the third. So 가하 against 고가 compares ᄀ with ᄀ, then ᄒ with ᄀ, and 고가 comes first although its vowel is later. 가 and 각 do not differ at any level. When every jamo is a letter of its own, the second position is ᅡ (U+1161) against ᅩ (U+1169), so 가하 comes first, and 가 sorts before 각 because it is shorter.

The last problem is an exception rather than an order. c.ToString().Normalize runs on a single char, and for half of a surrogate pair that string is not valid Unicode, so Normalize throws ArgumentException. An emoji is enough, provided the comparison gets as far as its position. Normalizing the whole alias keeps pairs together, but an unpaired surrogate, from a truncated name for example, would still throw. I replace those with U+FFFD first.

So the shape I choose is to split each alias into letters up front, each with a base weight, its marks and its case, and then run the same three-level loop over those lists. The alternative of normalizing to FormC and keeping the char loop is smaller, but it does nothing for mark combinations without a precomposed form, for the second accent or for surrogate pairs. Handing the work to a culture's CompareInfo would bring in a different group order and results that depend on the platform, and this class exists to follow the radio's own order.

Not every nonspacing mark is an accent, though. In Thai and many Indic scripts, vowels are written as such marks, and demoting them to a tie-break would order words by consonants alone. Those scripts fall into GROUP_OTHER, so I attach a mark only when the last real base character belongs to one of the ranked groups. In the others group every decomposed part stays a position of its own, which is also the rule that makes the jamo work. One consequence is that a precomposed letter there with a built-in mark now compares part by part, the same as its decomposed spelling. A mark at the very start of an alias has nothing to attach to and also stands alone.

Code points beyond the basic plane need a place in the order, so GroupOf has to take an int. Planes 2 and 3 are set aside for ideographs and go to GROUP_CJK, where their higher codes put them after the common ones. Any other supplementary letter goes to the others and the rest, emoji included, to the symbols. The char-only calls, IsDigit, IsLetter and GetNumericValue, then need a cast, which is safe because larger values return earlier or never reach the digit group.

With the half-width folding done up front, the half-width test in GroupOf's kana condition and the normalization in KanaValue have no work left, so both can go. A character from the half-width range simply takes the group of its full-width form. I name U+FF9E and U+FF9F explicitly in the folding condition, because I would rather not depend on whether the upper bound constant includes the two sound marks.

Plain aliases should come out exactly as before. For a string of precomposed letters in the ranked scripts there is one letter per char, the base weight uses the same lower-cased base and the same group, and the length check becomes a count check with the same answer. The constructor is untouched, so the sorting code that builds the comparer with a language id and a sorting method and uses it as an IComparer needs no change.

There is a cost: both aliases are now split completely before the first comparison, where the present loop can stop at the first difference. Against that, the present code normalizes a one-character string for every unit at every level it visits, while the new one normalizes each alias once, plus one small call per half-width character. Aliases are probably short, so I accept this rather than complicate the loop with lazy splitting.

Tests should pin the pairs above: composed and decomposed José giving only an entry number difference, half-width and full-width が likewise, ề before ế, 가 before 각 and 가하 before 고가. They should also compare aliases holding an emoji, a plane 2 ideograph and a lone surrogate without an exception. A Thai pair differing in its vowel sign and a list of ordinary Latin, digit and symbol aliases should guard the order that is meant to stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -10,6 +11,9 @@
     /// Characters are ranked by group (controls and spaces, symbols, digits, Latin, Greek,
     /// Cyrillic, Hebrew, Arabic, Japanese kana, CJK, others), then by base letter; accents break
     /// ties after that and case last (upper case first). Equal aliases keep entry order.
+    /// Aliases are compared letter by letter, not char by char: combining marks, half-width
+    /// sound marks and surrogate pairs do not count as letters of their own. In the scripts of
+    /// the last group every part of a character counts, such as the jamo of a Korean syllable.
     /// </summary>
     public partial class ListCompareUnicode
     {
@@ -27,6 +31,19 @@
         private const int GROUP_OTHER = 10;
         #endregion
 
+        /// <summary>One position of an alias: a base character with the marks written on it.</summary>
+        private struct AliasLetter
+        {
+            /// <summary>Group in the upper 32 bits, base letter in the lower ones.</summary>
+            public long Base;
+
+            /// <summary>The combining marks in canonical order, empty for a plain letter.</summary>
+            public string Marks;
+
+            /// <summary>1 for lower case, otherwise 0.</summary>
+            public int Case;
+        }
+
         /// <summary>CHINESESORTING_PINYIN_SIMPLIFIED or CHINESESORTING_BOPOMOFO_TRADITIONAL.</summary>
         private readonly int cjkSortingMethod;
 
@@ -48,20 +65,22 @@
             string b = y is CompareData ? ((CompareData)y).Alias : y as string;
             a = a ?? string.Empty;
             b = b ?? string.Empty;
+            List<AliasLetter> lettersA = SplitLetters(a);
+            List<AliasLetter> lettersB = SplitLetters(b);
             for (int level = 0; level < 3; level++)
             {
-                int n = Math.Min(a.Length, b.Length);
+                int n = Math.Min(lettersA.Count, lettersB.Count);
                 for (int i = 0; i < n; i++)
                 {
-                    int result = Weight(a[i], level).CompareTo(Weight(b[i], level));
+                    int result = CompareLetters(lettersA[i], lettersB[i], level);
                     if (result != 0)
                     {
                         return result;
                     }
                 }
-                if (a.Length != b.Length)
-                {
-                    return a.Length.CompareTo(b.Length);
+                if (lettersA.Count != lettersB.Count)
+                {
+                    return lettersA.Count.CompareTo(lettersB.Count);
                 }
             }
             if (x is CompareData && y is CompareData)
@@ -72,28 +91,98 @@
         }
 
         /// <summary>
-        /// Weight of <paramref name="c"/> at a level: 0 = group and base letter, 1 = accent,
-        /// 2 = case (0 for upper case).
-        /// </summary>
-        private long Weight(char c, int level)
-        {
-            string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
-            char baseChar = decomposed[0];
-            if (level == 1)
-            {
-                return decomposed.Length > 1 ? decomposed[1] : (c == UNICODE_LATIN_SMALL_LETTER_SHARP_S ? 1 : 0);
-            }
-            if (level == 2)
-            {
-                return char.IsLower(c) ? 1 : 0;
-            }
-            char lower = char.ToLowerInvariant(baseChar);
+        /// Compares two letters at a level: 0 = group and base letter, 1 = accents, 2 = case.
+        /// </summary>
+        private static int CompareLetters(AliasLetter a, AliasLetter b, int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return a.Base.CompareTo(b.Base);
+                case 1:
+                    return string.CompareOrdinal(a.Marks, b.Marks);
+                default:
+                    return a.Case.CompareTo(b.Case);
+            }
+        }
+
+        /// <summary>
+        /// Splits an alias into letters, each with the combining marks that follow it.
+        /// </summary>
+        private List<AliasLetter> SplitLetters(string alias)
+        {
+            string text = FoldForms(alias).Normalize(NormalizationForm.FormD);
+            List<AliasLetter> letters = new List<AliasLetter>(text.Length);
+            int group = GROUP_OTHER;
+            int size;
+            for (int i = 0; i < text.Length; i += size)
+            {
+                size = char.IsSurrogatePair(text, i) ? 2 : 1;
+                bool isMark = CharUnicodeInfo.GetUnicodeCategory(text, i) == UnicodeCategory.NonSpacingMark;
+                // Other scripts write vowels as marks, so there a mark keeps its own position.
+                if (isMark && group != GROUP_OTHER)
+                {
+                    AliasLetter marked = letters[letters.Count - 1];
+                    marked.Marks += text.Substring(i, size);
+                    letters[letters.Count - 1] = marked;
+                    continue;
+                }
+                AliasLetter letter = new AliasLetter();
+                letter.Base = BaseWeight(char.ConvertToUtf32(text, i));
+                letter.Marks = text[i] == UNICODE_LATIN_SMALL_LETTER_SHARP_S ? "\u0001" : string.Empty;
+                letter.Case = char.IsLower(text, i) ? 1 : 0;
+                letters.Add(letter);
+                if (!isMark)
+                {
+                    group = (int)(letter.Base >> 32);
+                }
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Replaces half-width katakana and sound marks by their full-width forms, and unpaired
+        /// surrogates, which cannot be normalized, by U+FFFD.
+        /// </summary>
+        private static string FoldForms(string alias)
+        {
+            StringBuilder text = new StringBuilder(alias.Length);
+            for (int i = 0; i < alias.Length; i++)
+            {
+                char c = alias[i];
+                if (char.IsSurrogatePair(alias, i))
+                {
+                    text.Append(c).Append(alias[++i]);
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    text.Append('\ufffd');
+                }
+                else if (c >= JAPANESESORTING_UNICODE_KATAKANA_HALFWIDTH_MIN && c <= JAPANESESORTING_UNICODE_KATAKANA_HALFWIDTH_MAX
+                    || c == 0xff9e || c == 0xff9f)
+                {
+                    text.Append(c.ToString().Normalize(NormalizationForm.FormKC));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Group and base letter of a decomposed code point, without regard to case.
+        /// </summary>
+        private long BaseWeight(int codePoint)
+        {
+            int lower = codePoint <= char.MaxValue ? char.ToLowerInvariant((char)codePoint) : codePoint;
             int group = GroupOf(lower);
             int value = lower;
             switch (group)
             {
                 case GROUP_DIGIT:
-                    value = (int)char.GetNumericValue(lower);
+                    value = (int)char.GetNumericValue((char)lower);
                     break;
                 case GROUP_LATIN:
                     value = lower == UNICODE_LATIN_SMALL_LETTER_SHARP_S ? 's' : (lower == UNICODE_LATIN_SMALL_LETTER_O_WITH_SLASH ? 'o' : lower);
@@ -114,13 +203,22 @@
             return ((long)group << 32) | (uint)value;
         }
 
-        private static int GroupOf(char c)
-        {
+        private static int GroupOf(int c)
+        {
+            if (c > char.MaxValue)
+            {
+                // Planes 2 and 3 are reserved for ideographs.
+                if (c >= 0x20000 && c <= 0x3ffff)
+                {
+                    return GROUP_CJK;
+                }
+                return char.IsLetter(char.ConvertFromUtf32(c), 0) ? GROUP_OTHER : GROUP_SYMBOL;
+            }
             if (c == UNICODE_SPACE || c == UNICODE_HALF_SPACE || c <= UNICODE_CARRIAGE_RETURN || c == UNICODE_DELETE)
             {
                 return GROUP_SPACE;
             }
-            if (char.IsDigit(c))
+            if (char.IsDigit((char)c))
             {
                 return GROUP_DIGIT;
             }
@@ -140,8 +238,7 @@
             {
                 return GROUP_ARABIC;
             }
-            if (c >= JAPANESESORTING_UNICODE_HIRAGANA_MIN && c <= JAPANESESORTING_UNICODE_KATAKANA_MAX_2
-                || c >= JAPANESESORTING_UNICODE_KATAKANA_HALFWIDTH_MIN && c <= JAPANESESORTING_UNICODE_KATAKANA_HALFWIDTH_MAX)
+            if (c >= JAPANESESORTING_UNICODE_HIRAGANA_MIN && c <= JAPANESESORTING_UNICODE_KATAKANA_MAX_2)
             {
                 return GROUP_KANA;
             }
@@ -150,7 +247,7 @@
             {
                 return GROUP_CJK;
             }
-            if (char.IsLetter(c))
+            if (char.IsLetter((char)c))
             {
                 return c < 0x0370 ? GROUP_LATIN : GROUP_OTHER;
             }
@@ -158,14 +255,11 @@
         }
 
         /// <summary>
-        /// Hiragana, katakana and half-width katakana of the same sound sort together.
-        /// </summary>
-        private static int KanaValue(char c)
-        {
-            if (c >= JAPANESESORTING_UNICODE_KATAKANA_HALFWIDTH_MIN)
-            {
-                c = c.ToString().Normalize(NormalizationForm.FormKC)[0];
-            }
+        /// Hiragana and katakana of the same sound sort together. Half-width katakana has
+        /// already been replaced by the full-width form here.
+        /// </summary>
+        private static int KanaValue(int c)
+        {
             if (c >= JAPANESESORTING_UNICODE_KATAKANA_MIN_1 && c <= JAPANESESORTING_UNICODE_KATAKANA_MAX_1)
             {
                 return c - (JAPANESESORTING_UNICODE_KATAKANA_MIN_1 - JAPANESESORTING_UNICODE_HIRAGANA_MIN);
